A district's random position is meant to be a point inside its outline, but this only holds when the outline has no hollows. On a concave district, such as one that wraps around a bay or a neighbour, the returned point can fall outside the border, so a call-out can appear in another district or off the map. Random positions should stay within the outline, or at worst on its border, whatever its shape and however the map is oriented. Districts without hollows should keep getting positions as they do today.

GetRandomPosition picks a random edge, a random point on that edge, and then a random point on the straight way from _position to it. The summary promises a point inside the outline. That is true as long as the whole way from the centre to the border runs through the district, which a convex outline guarantees and a concave one does not. Nothing checks the result before it is returned.

The constructor's comment says the district sits at the centre of its outline points. For a concave outline that centre can itself be outside, and then even a very short step from it is wrong. MissionController places a new call-out at this position and adds the mission to the same district, so a bad point leaves a call-out that belongs to one district and stands in another, or nowhere.

Take a U-shaped outline in the x/y plane: (0,0), (4,0), (4,4), (3,4), (3,1), (1,1), (1,4), (0,4). The average of these points is (2, 2.25), which lies in the notch. If the edge from (4,4) to (3,4) is drawn with 0.5, the border point is (3.5, 4), and a final 0.5 gives (2.75, 3.125). The present code returns that, although it is in the notch. With the new check the signed angles around it add up to about zero, so it is rejected and another point is drawn. Had the final value been 0.9, the point would be (3.35, 3.825), inside the right arm, and it would be accepted.

I keep the way of drawing and test its result. Every interior point can still be reached: a ray from the centre through such a point must meet the outline somewhere beyond it, so the point lies on the way to some border point. This holds even when the centre is outside. Moving the centre would not be enough, because some outlines have no single point from which the whole border can be reached in a straight line, and it would also move the district itself. Cutting the outline into triangles would avoid drawing again, but it is far more code and would change how positions spread over districts that work today.

For the test I add up the signed angles under which the edges are seen from the point. Inside they make a full turn, 360 degrees in one direction or the other; outside they cancel out. Comparing the absolute sum with 180 leaves plenty of room for rounding. The angles need an axis, and I take it from the outline by summing cross products, so the check assumes neither a flat ground plane nor an upright map, and the order in which the points run does not matter. I work the axis out on each check instead of storing it, because a new instance field would probably end up in save games.

Drawing again needs a limit. I allow 20 attempts, and if none is accepted the method returns the last border point. That point lies on an edge of the outline, so it is a far better last resort than the centre, which may be in a hollow. A point that falls exactly on the border may be accepted or drawn again depending on rounding, and either outcome is fine.

For a convex outline the first point passes. With the square (0,0), (4,0), (4,4), (0,4) and centre (2,2), the first edge with 0.5 and a final 0.5 gives (2,1) both before and after. The three random values are drawn in the same order, so barring a point that sits right on the border, the result and the number of values used stay the same.

A test should draw many positions from the U shape and assert that none lies strictly in the notch, and repeat this with the outline in the x/z plane and with the points in reverse order. A second one should check that a square with a fixed seed gives the position computed by hand. The comments on the constructor and the method should also say what concave outlines do.

@@ -13,6 +13,9 @@
 	[field: ExcludeFromSave]
 	public event Action Captured;
 
+	// How often a random position is drawn before settling for a point of the outline.
+	private const int MaxPositionAttempts = 20;
+
 	private Region _region;
 	private int _id;
 	private int _requiredReputation;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// The outline points are local to the district's transform and kept in world space; the
-	/// district sits at their centre. Weights are its call-out weights by Region.MissionType.
+	/// district sits at their centre, which can lie outside a concave outline. Weights are its
+	/// call-out weights by Region.MissionType.
 	/// </summary>
 	public District(Region region, int id, int requiredReputation, int vertexId, Vector3[] points, Transform transform, int[] weights) : base(typeof(District).ToString())
 	{
@@ -192,11 +196,41 @@
 
 	/// <summary>
 	/// A point inside the outline: on the way from the centre to a random point of a random edge.
+	/// That way can leave a concave outline, so points outside are drawn again; if no attempt
+	/// succeeds, the result is a point of the outline itself.
 	/// </summary>
 	public Vector3 GetRandomPosition()
 	{
-		int edge = UnityEngine.Random.Range(0, _points.Length);
-		Vector3 border = Vector3.Lerp(_points[edge], _points[(edge + 1) % _points.Length], UnityEngine.Random.value);
-		return Vector3.Lerp(_position, border, UnityEngine.Random.value);
+		Vector3 border = _position;
+		for (int i = 0; i < MaxPositionAttempts; i++)
+		{
+			int edge = UnityEngine.Random.Range(0, _points.Length);
+			border = Vector3.Lerp(_points[edge], _points[(edge + 1) % _points.Length], UnityEngine.Random.value);
+			Vector3 position = Vector3.Lerp(_position, border, UnityEngine.Random.value);
+			if (IsInsideOutline(position))
+			{
+				return position;
+			}
+		}
+		return border;
+	}
+
+	/// <summary>
+	/// Seen from a point inside, the edges add up to a full turn; from outside they cancel out.
+	/// </summary>
+	private bool IsInsideOutline(Vector3 position)
+	{
+		Vector3 normal = Vector3.zero;
+		for (int i = 0; i < _points.Length; i++)
+		{
+			normal += Vector3.Cross(_points[i] - _position, _points[(i + 1) % _points.Length] - _position);
+		}
+
+		float turn = 0f;
+		for (int i = 0; i < _points.Length; i++)
+		{
+			turn += Vector3.SignedAngle(_points[i] - position, _points[(i + 1) % _points.Length] - position, normal);
+		}
+		return Mathf.Abs(turn) > 180f;
 	}
 }
